A CPntsUniformDeflection wrapper handles a native pointer well only if it keeps it from construction to release. SetInstance stores a new pointer under whatever ownership the wrapper already had. There is no single step for taking a pointer out unfreed, or for moving it with its ownership to another wrapper. A wrapper refilled after Dispose also stays without a finalizer, so an owned object leaks if nobody disposes the wrapper again.

Callers should be able to do all three directly, and a refilled wrapper should be finalized again. Existing SetInstance and NativeInstancePtr calls keep their ownership and freeing rules.

The wrapper holds a native address and a flag saying whether it must free that address. SetInstance frees the old object when the flag is true and the new pointer differs, then stores the new pointer. Its own comment says the ownership flag is not touched, so the incoming pointer inherits whatever ownership was there before. That is convenient when successive pointers have the same owner, and wrong as soon as they do not.

The sharper problem is in Dispose. It releases the native side and then calls GC.SuppressFinalize, on the reasoning that the finalizer would only repeat a pass that does nothing. That holds as long as the wrapper stays empty. Nothing stops anyone from storing a new pointer afterwards, though, and neither SetInstance nor the NativeInstancePtr setter turns finalization back on. From then on the finalizer is no safety net for that wrapper.

Take a wrapper that owns address 0x1000. Dispose frees it, clears the pointer and the flag, and suppresses the finalizer. Now SetInstance stores 0x2000 and _DeleteOnFinalize is set to true. If the wrapper is then dropped without a second Dispose, today nothing ever frees 0x2000. With the new behaviour, storing 0x2000 registers the wrapper for finalization again, so the finalizer reaches the release path and the object goes through DeleteInstance.

Re-registering has to be conditional. GC.ReRegisterForFinalize on an object whose finalizer was never suppressed can queue it more than once, which is wasteful and confusing even though the release path tolerates a second pass. So I keep a private mark, _FinalizeSuppressed, which Dispose sets right after suppressing and SetInstance clears right after re-registering. I also require a non-null pointer, because an empty wrapper has nothing to finalize and storing null should leave it as it is.

I set the mark after Dispose(true) returns, next to the suppression itself. If DeleteInstance throws, as the base version does, neither the suppression nor the mark takes effect, and the two stay in agreement. Deriving the state from a null pointer instead would not work: a wrapper built around null is also empty, but its finalizer is still active.

For ownership, the natural extension is an overload of SetInstance that takes a deleteOnFinalize argument, matching the two-argument constructor. It calls the existing method first and then writes the flag. The order matters: the old object must be judged by the old flag and the new one by the new flag. Setting the flag first would free an object that was only borrowed, or leak one that was owned.

For example, a wrapper that merely borrows 0x1000 is given 0x2000, which it should own. With the present single-argument call the flag stays false, so 0x2000 is stored unowned and leaks unless someone remembers to change the flag afterwards. With the overload and true, 0x1000 is left alone because the old flag is false, 0x2000 is stored, and the flag becomes true. Passing the current pointer with a different flag frees nothing and simply changes who is responsible for it.

Taking a pointer out needs its own operation. Calling SetInstance with null on an owning wrapper frees the object, which is exactly what someone handing it elsewhere must avoid. DetachInstance copies the address, drops ownership, clears the pointer and returns the address. Ownership goes before the pointer, and KeepAlive holds the wrapper until both writes are done, so its finalizer cannot free the object halfway through. The finalizer itself may stay registered, since the wrapper is empty by then.

TakeInstanceFrom combines the two for the common case of moving between wrappers. It stores the source's pointer here along with the source's ownership, and only then detaches the source. Were it to detach first, a DeleteInstance that threw while freeing this wrapper's old object would leave the moved address with no holder. In the order I choose, that exception leaves the source untouched, still holding its pointer under its own flag.

One case needs care: both wrappers may already hold the same address. If this wrapper owns 0x3000 and the source only borrows it, copying the source's flag blindly would turn ownership off here, and 0x3000 would leak. So when the addresses match, the result is owned if either side owned it. That also clears up the situation where both claimed ownership, because after the move only one of them can free the object.

Moving a wrapper into itself returns at once; otherwise the final detach would empty it and lose the pointer. A null source raises ArgumentNullException before anything changes. An empty source leaves this wrapper empty as well, after its own object is freed under the usual rule. The object is eventually freed by the DeleteInstance of the receiving wrapper, which matters if two subclasses ever free in different ways, so the summary says so.

The NativeInstancePtr setter repeats the freeing check from SetInstance. If I left that copy alone, it would need the re-registration logic too, and the two would drift apart. The setter can convert the handle with To, which maps zero to null just as the present expression does, and pass the result to SetInstance. Its freeing condition and its treatment of ownership stay the same, and it gains the finalizer fix with no second implementation.

I considered having a disposed wrapper refuse new pointers. That would close the leak too, but it would break any caller that refills one, and such callers probably exist given that the setter is public. I also leave the single-argument SetInstance with its inherited ownership, including the result that a pointer stored after Dispose is not owned until someone says so. The constructors that CPntsUniformDeflectionOwningHandle forwards to are unaffected. Several comments do stop being true, namely the class overview, the finalizer summary, the hash code note and the remark in Dispose, so they have to change along with the behaviour.

Tests can use a small subclass whose DeleteInstance records the address and clears the pointer, so no real native object is involved. They should pin down that the overload judges the old object by the old flag, that detaching records nothing and empties the wrapper, and that a move leaves exactly one owner, including the matching-address case. The finalizer test should dispose, refill with ownership, drop the wrapper inside a non-inlined helper, then collect and wait for finalizers, expecting the second address recorded exactly once.

@@ -1,7 +1,10 @@
 /*
  * Wraps a raw pointer to a native CPnts_UniformDeflection object and decides whether the wrapper
- * frees it. The pointer and the ownership flag are the only state. The constructors, SetInstance
- * and the NativeInstancePtr setter change them. Dispose and the finalizer both release through
+ * frees it. The state is two fields, the pointer and the ownership flag, plus a private mark that
+ * remembers whether Dispose has switched the finalizer off. The constructors, SetInstance,
+ * DetachInstance, TakeInstanceFrom and the NativeInstancePtr setter change the two fields. Storing
+ * a non-null pointer after Dispose switches the finalizer on again, so a refilled wrapper is
+ * covered like a new one. Dispose and the finalizer both release through
  * _ReleaseInternal, which calls the virtual DeleteInstance only while the wrapper owns a non-null
  * pointer, then clears both fields. The base DeleteInstance throws, so freeing only works through
  * an override such as the one in CPntsUniformDeflectionOwningHandle. Equality and hashing go by
@@ -32,6 +35,12 @@
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnore]
         protected bool _DeleteOnFinalize;
+
+        /// <summary>
+        /// True from the moment Dispose suppresses finalization until a new non-null pointer is
+        /// stored. It keeps the wrapper from being registered for finalization twice.
+        /// </summary>
+        private bool _FinalizeSuppressed;
         #endregion
 
         #region 构造和析构
@@ -54,8 +63,8 @@
         #region 内部方法
 
         /// <summary>
-        /// Runs only when Dispose was not called, because Dispose suppresses finalization; it goes
-        /// through the same release path.
+        /// Does not run after Dispose, which suppresses finalization, unless a new pointer has been
+        /// stored since then. It goes through the same release path.
         /// </summary>
         ~CPntsUniformDeflectionNativeBase()
         {
@@ -104,12 +113,72 @@
         public void SetInstance(global::CPnts_UniformDeflection* instance)
         {
             // Passing the current pointer again keeps it alive. The ownership flag is not touched,
-            // so the new pointer inherits whatever ownership the wrapper already had.
+            // so the new pointer inherits whatever ownership the wrapper already had. The overload
+            // with deleteOnFinalize states the ownership explicitly.
             if (_DeleteOnFinalize && instance != _NativeInstance)
             {
                 DeleteInstance();
             }
             _NativeInstance = instance;
+
+            // An earlier Dispose switched the finalizer off. The wrapper holds something again, so
+            // it needs the finalizer back.
+            if (instance != null && _FinalizeSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Stores a new pointer together with its ownership. Whether the current object is freed
+        /// still depends on the ownership the wrapper had before the call.
+        /// </summary>
+        public void SetInstance(global::CPnts_UniformDeflection* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            SetInstance(instance);
+            // Written last, because the old flag decides about the old object.
+            _DeleteOnFinalize = deleteOnFinalize;
+        }
+
+        /// <summary>
+        /// Empties the wrapper without freeing the native object and returns its address. If the
+        /// wrapper owned the object, the caller is responsible for it from now on.
+        /// </summary>
+        public global::CPnts_UniformDeflection* DetachInstance()
+        {
+            global::CPnts_UniformDeflection* pInstance = _NativeInstance;
+            // Ownership goes first, so no release can free the object in between.
+            _DeleteOnFinalize = false;
+            _NativeInstance = null;
+            GC.KeepAlive(this);
+            return pInstance;
+        }
+
+        /// <summary>
+        /// Moves the pointer and its ownership from source into this wrapper and leaves source
+        /// empty. An owned object is later freed by the DeleteInstance of this wrapper. An empty
+        /// source leaves this wrapper empty too.
+        /// </summary>
+        public void TakeInstanceFrom(CPntsUniformDeflectionNativeBase source)
+        {
+            if (Object.ReferenceEquals(null, source))
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (Object.ReferenceEquals(this, source)) return;
+
+            bool owned = source._DeleteOnFinalize;
+            if (source._NativeInstance == _NativeInstance)
+            {
+                // Both wrap the same object: it stays owned if either of them owned it.
+                owned = owned || _DeleteOnFinalize;
+            }
+
+            // The source is emptied last, so it keeps its pointer if freeing the old object throws.
+            SetInstance(source._NativeInstance, owned);
+            source.DetachInstance();
         }
         #endregion
 
@@ -134,15 +203,9 @@
             }
             set
             {
-                // Zero becomes null so IsDisposed reports true. The previous instance, when owned
-                // and different, is freed before the new one is stored.
-                global::CPnts_UniformDeflection* p = value == System.IntPtr.Zero ? null : (global::CPnts_UniformDeflection*)(value.ToPointer());
-                if (_DeleteOnFinalize && p != _NativeInstance)
-                {
-                    DeleteInstance();
-                }
-                _NativeInstance = p;
-                global::System.GC.KeepAlive(this);
+                // Zero becomes null so IsDisposed reports true. SetInstance frees the previous
+                // instance when it is owned and different, and keeps the ownership flag.
+                SetInstance(To(value));
             }
         }
 
@@ -230,9 +293,9 @@
 
         public override int GetHashCode()
         {
-            // The hash follows the current address, so it changes after SetInstance, after the
-            // NativeInstancePtr setter or after release. A released wrapper hashes like
-            // IntPtr.Zero.
+            // The hash follows the current address, so it changes whenever the pointer is
+            // replaced, detached, moved to another wrapper or released. An empty wrapper hashes
+            // like IntPtr.Zero.
             return new IntPtr(_NativeInstance).GetHashCode();
         }
         #endregion
@@ -268,8 +331,10 @@
         {
             Dispose(true);
             // The native side has already been released, so the finalizer would only repeat a pass
-            // that does nothing.
+            // that does nothing. The mark lets SetInstance undo this when the wrapper is filled
+            // again.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
